When the relation search returns more than one relation with the booking's relation code and kind, the service treats it exactly like "not found". It reports "Klant bestaat niet" and then creates yet another relation with the same code. The booking is posted against that new relation. This spreads bookings over duplicate relations and hides the real problem.

Several matches should fail the booking with a clear message naming the relation code, and nothing should be created. The no-match and request-failure cases should keep working as they do now.

The relation lookup in GetCustomerCodeAsync filters relations by kind and code. It then checks `result.Result.Length == 0 || result.Result.Length > 1` and sets Valid false with the single text "Klant bestaat niet" in both cases. The comment above that check states it openly: zero and several matches are treated alike. CheckCustomerCodeAsync sees only Valid false. It copies the errors and calls AddCustomerAsync, which builds a new relation with the same Relatiecode and posts it. The caller cannot tell an ambiguous code from a missing one, so the fallback that is meant for a missing relation also runs for a duplicated one.

The consequences differ by case. With no match, creating the relation is the right move. With several matches, the relation clearly exists, and a create call either fails or adds one more duplicate. The booking then lands on a relation that nobody chose, and the error text claims the customer does not exist, which is the opposite of the truth.

I want the lookup to tell the check how many relations it found, and I want to avoid new shared state. The class already keeps results in instance fields that Check and the builders depend on, and another field for a lookup outcome would make that coupling worse. Instead, GetCustomerCodeAsync returns CalvadorResult<Guid[]> and puts every matching Id in Result whenever the request succeeds. The CalvadorResult type is already used with other type arguments, so this stays in the file's own idiom, and System.Linq is already imported for the Select. CheckCustomerCodeAsync takes element 0 when the lookup is valid, which only happens with exactly one Id.

On the invalid path, the check still copies the lookup errors. If Result is non-null and holds more than one Id, it sets Valid false and returns without calling AddCustomerAsync. Otherwise it falls through to creation as before. A failed request never sets Result, so that array stays null, and the null test keeps the request-failure path on creation just like today. I also considered simply taking the first match. I rejected it because the API gives no ordering guarantee, so the choice would be arbitrary and bookings could silently go to the wrong relation.

The messages need care. The zero-match case keeps "Klant bestaat niet" exactly, because it still appears among the errors even when creation succeeds, and anything reading it should not change. The several-match case gets its own text, "Meerdere relaties gevonden met relatiecode " followed by relation.Code. It is Dutch like the other texts, and it names the code so the user knows which relation to merge or clean up. Check already gathers relation errors before ledger errors, so this message reaches DoBookingService through the existing invalid branch and no booking or attachment is sent.

Here is an example for a sales booking with relation code "1001" when the filter returns two Klant relations. Today the errors hold "Klant bestaat niet" and a create request goes out for a third relation with Relatiecode 1001. If that request returns 201, the booking posts against the new Id and is reported as Valid. After the change, the errors hold "Meerdere relaties gevonden met relatiecode 1001", no create request is sent, Check is invalid, and DoBookingService returns Valid false. With code "2002" and exactly one match, both versions store that match's Id in _customerCode. With zero matches, both report "Klant bestaat niet" and then create the relation.

Some comments have to follow the behaviour. The summary on CheckCustomerCodeAsync says creation happens if the lookup fails for any reason, and that is no longer true. The summary on GetCustomerCodeAsync says every invalid case leads to creation. The inline comment about zero and several matches being alike is replaced. No other caller uses GetCustomerCodeAsync inside this class, and it is private, so changing its return type affects nothing outside. The constructor and the factory call with the koppelsleutel string stay untouched.

A test should stub the relation search to return two relations and assert three things: the result is invalid, the new message is present, and Relaties.CreateAsync is never called. Companion cases should pin the unchanged behaviour. A search returning nothing must still produce "Klant bestaat niet" followed by a create. A non-OK search must still try to create. A single match must put that relation's Id into Klant or Leverancier of the sent model.

@@ -432,8 +432,9 @@
         }
 
         /// <summary>
-        /// Resolves the booking's relation to a Guid by looking it up and, if the lookup fails for
-        /// any reason, creating it. Either result is stored in _customerCode.
+        /// Resolves the booking's relation to a Guid by looking it up and, if the lookup fails or
+        /// finds nothing, creating it. Either result is stored in _customerCode. When several
+        /// relations match, the check fails and no relation is created.
         /// </summary>
         private async Task<Result> CheckCustomerCodeAsync(Relation relation)
         {
@@ -442,7 +443,7 @@
             var result = await GetCustomerCodeAsync(relation);
             if (result.Valid)
             {
-                _customerCode = result.Result;
+                _customerCode = result.Result[0];
             }
             else
             {
@@ -451,6 +452,14 @@
                 foreach (var error in result.Errors)
                 {
                     response.Errors.Add(error);
+                }
+
+                // Several relations already share this code, so creating another one would only
+                // add a further duplicate. The check fails and nothing is created.
+                if (result.Result != null && result.Result.Length > 1)
+                {
+                    response.Valid = false;
+                    return response;
                 }
 
                 //Customer not exists
@@ -475,12 +484,13 @@
                 
         /// <summary>
         /// Searches relations by kind and code and succeeds only on exactly one match. A request
-        /// failure, no match and several matches all report as invalid, and each makes
-        /// CheckCustomerCodeAsync try to create the relation.
-        /// </summary>
-        private async Task<CalvadorResult<Guid>> GetCustomerCodeAsync(Relation relation)
-        {
-            var response = new CalvadorResult<Guid> { Valid = true};
+        /// failure and no match report as invalid, and both make CheckCustomerCodeAsync try to
+        /// create the relation. Several matches also report as invalid, but Result then holds all
+        /// matching Ids so that CheckCustomerCodeAsync can refuse to create yet another relation.
+        /// </summary>
+        private async Task<CalvadorResult<Guid[]>> GetCustomerCodeAsync(Relation relation)
+        {
+            var response = new CalvadorResult<Guid[]> { Valid = true};
             var relatieSoort = string.Empty;
             // Any other BookingType leaves relatieSoort empty, so the filter compares against ''.
             switch (BookingType)
@@ -499,15 +509,19 @@
             var result = await _snelstartClient.Relaties.GetAsync(options);
             if (result.HttpStatusCode == HttpStatusCode.OK)
             {
-                // Zero and several matches are treated alike and both produce the same error text.
-                if (result.Result.Length == 0 || result.Result.Length > 1)
+                response.Result = result.Result.Select(r => r.Id).ToArray();
+
+                // No match keeps the old error text. Several matches get their own text naming the
+                // code, because the relation exists but cannot be picked unambiguously.
+                if (response.Result.Length == 0)
                 {
                     response.Valid = false;
                     response.Errors.Add("Klant bestaat niet");
                 }
-                else
-                {
-                    response.Result = result.Result[0].Id;
+                else if (response.Result.Length > 1)
+                {
+                    response.Valid = false;
+                    response.Errors.Add("Meerdere relaties gevonden met relatiecode " + relation.Code);
                 }
             }
             else
